A button's label and enabled state only matter at the moment its menu is built. If code changes Text or Enabled on the item while the menu is open, the button on screen keeps its old label and old state, and the only way out is to rebuild the menu. A disabled button also draws its label as brightly as an active one, so players can't easily tell them apart. Please let code holding the item call Refresh() to bring the visible button up to date, returning whether there was one, and show disabled buttons with a dimmed label.

Spawn is where an item turns into something visible, and it treats that as a one-way step. It fetches the Button component into the local newButtonComponent, copies Enabled into interactable, patches a local copy of the label data and hands that to CommonMethods.CreateLabel. When the method returns, every reference to what it built is gone. Enabled and Text are plain public fields, so assigning to them afterwards succeeds and changes nothing on screen.

The second half of the problem sits in the same lines. Enabled reaches interactable and nothing else. The label colour is decided only by textData.color, with white as the fallback when alpha is zero or less. Whatever tint the prefab gives its background in the disabled state, the label isn't told about it, so a disabled button carries a label at full strength.

Take a button with Height 30, a resolved width of 200, Enabled false and a label with no colour of its own. Today interactable becomes false and the label is created at 26 by 192 in opaque white, exactly as for an enabled button. If the owner then sets Enabled to true, the button on screen stays uninteractable. With the new code the same button gets the same 26 by 192 label, shown at half opacity, and after setting Enabled to true and calling Refresh it is interactable with the label back at full opacity.

The first design I consider is turning Enabled and Text into properties whose setters update the screen. That reads nicely at the call site, but both are public fields of a type that sits among mod code, and swapping a field for a property breaks anything already compiled against it or passing it by reference. It would also redraw the label once per assignment when a caller changes both. An explicit Refresh keeps the fields as they are, lets several changes land together, and costs one call. I also want it to return a bool, because a caller can't otherwise tell an update that landed from one that had no button to land on.

To make that work the item has to remember what Spawn built: the Button, the menu for its TextColor, the resolved width and the height. I store the size instead of recomputing it, because Spawn reports Height plus InsetTop to the layout so the next item starts below. If Refresh honoured a changed Height, the label would be sized for a button that the surrounding layout never made room for. So the remembered height stays the spawned one, and Refresh covers Text and Enabled only. I keep it an int like Height, so the arguments passed to CreateLabel have the same types as before.

For the label itself, I don't want to guess which text component CreateLabel uses or poke a new string into it. LabelData carries localisation and alignment as well as text, and CreateLabel already turns all of that into objects. The safe way to apply a changed Text is therefore to drop the old label and create a new one through the same call, with the same colour and alignment fallbacks. That moves the fallback code out of Spawn into a helper that both the first draw and later redraws go through, so the two can't drift apart.

Finding the label objects takes some care, since the present call ignores any return value and I shouldn't assume one exists. I note the button's childCount before CreateLabel and treat every child from that index on as part of the label. This rests on CreateLabel parenting directly under the transform it is given and appending at the end, which is probably so given that it takes a parent and insets, but it still has to be checked. Any children the prefab brings along sit below that index and are left alone.

Destroy in Unity is deferred, so during a redraw the old label is still a child when the new one is created. Counting from the current childCount handles that, because the old object lies before the index and isn't picked up again. The old one goes away before the frame is rendered, so the two labels shouldn't be seen together, and two Refresh calls in one frame are fine because the list only ever holds the newest label.

For dimming I choose a CanvasGroup on each label object over changing textData.color. Scaling the colour's alpha would have to happen after the zero-alpha fallback, and it may not reach text whose colour comes from elsewhere, such as rich text tags. A group's alpha multiplies whatever is drawn beneath it, so a label with its own alpha of 0.8 ends up at 0.4 when disabled and keeps its hue. Putting the group on the button itself would be simpler, but it would fade the background too, on top of any disabled tint the prefab applies. Half opacity is a judgement call, so it lives in one named constant.

Lifetime is the next edge. Unity's overloaded comparison makes a destroyed Button equal to null, so one check in Refresh covers both an item that was never spawned and one whose menu has closed. In both cases it returns false and leaves the fields alone. That makes it harmless on the server side too, where items such as the recruiting menu's AUTO_RECRUIT button are built to be sent and probably never spawned.

Spawning the same item twice needs a decision. The remembered references move to the newest button, but the list of label objects still points at the earlier one, and the redraw would destroy that label. So Spawn clears the list before its first Refresh. The earlier button keeps its label and simply stops being updated.

Nothing here belongs on the wire. The remembered objects are private and local to whoever draws the menu, and the bytes written and read keep their order. NetworkMenu deserializes into a new ButtonCallback, so no live button is involved at that point. Someone who reads into an item already on screen would still need Refresh afterwards, so I leave a short comment where Text and Enabled are read.

A play-mode test should pin this down. Refresh on a fresh item returns false. After spawning with Enabled false, interactable is false and the label's group alpha is 0.5; after setting Enabled to true and refreshing, they are true and 1. After changing Text and refreshing, one frame later there is exactly one label under the button with the new text. Destroying the button makes Refresh return false again, and spawning an item twice leaves the first button's label in place. The reported height should remain Height plus InsetTop, so 30 with an InsetTop of 5 still gives 35.

@@ -3,8 +3,11 @@
  * payload, and enabled and hover flags. Serialize and Deserialize mirror each other field by
  * field. The payload is sent behind a presence flag, and the label is written and read by
  * LabelData. Spawn instantiates a shared button prefab, applies size and interactability, and lays
- * a label inside it with a white fallback color and centered alignment.
+ * a label inside it with a white fallback color and centered alignment. The label of a disabled
+ * button is dimmed. The item remembers the button it spawned last, so Refresh can apply a changed
+ * Text or Enabled while the menu is open; none of that state is serialized.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Welremex;
 using UnityEngine;
@@ -17,6 +20,7 @@
         public int Height, Width;
         public float InsetLeft, InsetTop;
         public string UniqueIdentifier;
+        /// <summary>Call Refresh after changing this on a button that is already on screen.</summary>
         public LabelData Text;
         public EOnClickActions OnClickActions;
         public JToken ButtonPayload;
@@ -27,7 +31,18 @@
         /// </summary>
         public enum EOnClickActions : byte{ None, ClosePopup, DisableAllInteractive, RaiseEvent = None, Nothing = None, CloseAndCallback = ClosePopup }
         public bool TriggerHoverCallback { get; set; }
+        /// <summary>Call Refresh after changing this on a button that is already on screen.</summary>
         public bool Enabled = true;
+
+        /// <summary>Opacity of the label while the button is disabled; 1 is fully opaque.</summary>
+        private const float DisabledLabelAlpha = 0.5f;
+        // What Spawn built last, kept so Refresh can update it. The size is the one the menu was
+        // laid out with, even if Width or Height change afterwards.
+        private Button SpawnedButton;
+        private NetworkMenu SpawnedMenu;
+        private float SpawnedWidth;
+        private int SpawnedHeight;
+        private readonly List<CanvasGroup> SpawnedLabels = new List<CanvasGroup>();
 
         public ButtonCallback(){}
         /// <summary>
@@ -83,6 +98,7 @@
                 ButtonPayload = JSONHelper.DeserializeToToken(reader);
             }
 
+            // Only the fields are filled here; a button already on screen follows on Refresh.
             Text = new LabelData(reader);
             Enabled = reader.ReadBool();
 
@@ -91,7 +107,49 @@
             return this;
         }
         
-        /// <summary>Gets called when a menu gets created. Useful when you want </summary>
+        /// <summary>
+        /// Applies the current Text and Enabled to the button that was spawned last. Size and
+        /// position stay as they were when the menu was laid out.
+        /// </summary>
+        /// <returns>False when there is no button on screen to update.</returns>
+        public bool Refresh(){
+            // Unity reports a destroyed button as null, so this also covers a closed menu.
+            if (SpawnedButton==null) return false;
+            SpawnedButton.interactable = Enabled;
+            RedrawLabel();
+            return true;
+        }
+
+        private void RedrawLabel(){
+            foreach (var oldLabel in SpawnedLabels){
+                if (oldLabel!=null) Object.Destroy(oldLabel.gameObject);
+            }
+            SpawnedLabels.Clear();
+
+            // Patches the local textData: zero alpha becomes white, and Default alignment becomes
+            // MiddleCenter.
+            var textData = Text;
+            if (textData.color.a <= 0) textData.color = Color.white;
+            if (textData.alignment == ELabelAlignment.Default) textData.alignment = ELabelAlignment.MiddleCenter;
+
+            var buttonTF = SpawnedButton.GetComponent<RectTransform>();
+            // Children from this index on belong to the new label. Destroy is deferred, so an old
+            // label still counts here and stays below the index.
+            int firstLabel = buttonTF.childCount;
+            // The label is offset 2 from the top and 4 from the side, and sized height-4 by
+            // width-8; a 30 by 200 button gives a 26 by 192 label. Shrinking is off, so the label
+            // keeps that full area.
+            CommonMethods.CreateLabel(SpawnedMenu.TextColor, textData, buttonTF, 2, 4, SpawnedHeight-4, SpawnedWidth-8, false);
+            for (int i = firstLabel; i < buttonTF.childCount; i++){
+                var label = buttonTF.GetChild(i).gameObject;
+                var group = label.GetComponent<CanvasGroup>();
+                if (group==null) group = label.AddComponent<CanvasGroup>();
+                group.alpha = Enabled ? 1f : DisabledLabelAlpha;
+                SpawnedLabels.Add(group);
+            }
+        }
+
+        /// <summary>Gets called when a menu gets created. Refresh updates the button built here.</summary>
         /// <param name="parent"> The parent within which this container must fit.</param>
         public SpawnResult Spawn(NetworkMenu rootMenu, RectTransform parent, float insetTop, float insetLeft, float maxWidth)
         {
@@ -104,17 +162,12 @@
 
             var newButtonTF = newButton.GetComponent<RectTransform>();
             CommonMethods.SetInsetAndSize(newButtonTF, insetLeft, insetTop, width, Height);
-            var newButtonComponent = newButton.GetComponent<Button>();
-            newButtonComponent.interactable = Enabled;
-            // Patches the local textData: zero alpha becomes white, and Default alignment becomes
-            // MiddleCenter.
-            var textData = Text;
-            if (textData.color.a <= 0) textData.color = Color.white;
-            if (textData.alignment == ELabelAlignment.Default) textData.alignment = ELabelAlignment.MiddleCenter;
-            // The label is offset 2 from the top and 4 from the side, and sized Height-4 by
-            // width-8; a 30 by 200 button gives a 26 by 192 label. Shrinking is off, so the label
-            // keeps that full area.
-            CommonMethods.CreateLabel(rootMenu.TextColor, textData, newButtonTF, 2, 4, Height-4, width-8, false);
+            SpawnedButton = newButton.GetComponent<Button>();
+            SpawnedMenu = rootMenu;
+            SpawnedWidth = width; SpawnedHeight = Height;
+            // Forget the label of an earlier Spawn without destroying it; that button keeps it.
+            SpawnedLabels.Clear();
+            Refresh();
             // Reported height adds InsetTop so the next item starts below the offset: Height 30
             // with InsetTop 5 reports 35.
             return new SpawnResult(Height + InsetTop);
